The 3D orbit draws four grips on its circle, but they are only decoration. A drag that starts on one either turns the drawing freely or rolls it, depending on which side of the circle line the press lands, so a pixel or two decides the result. There is also no way to turn about a single axis. A drag from the top or bottom grip should turn the drawing only about X, and one from the left or right grip only about Y. The cursor over a grip should show the direction it takes. Drags that start elsewhere should behave as they do now.

The orbit paints a circle with four small circles on it, at the top, bottom, left and right. They look like handles, but nothing in the mouse handling knows about them. On a left press the code measures the distance from the centre and stores one boolean: further than Radius means a roll about Z, anything else means a free turn about the screen axes. The hover code repeats the same measurement to pick between two cursors.

That is awkward exactly where the grips sit, because each one is centred on the circle line. Half of a grip counts as inside and the other half as outside. A user who aims at the handle gets one of two quite different motions, and only the cursor hints at which. A turn about one axis alone is only possible with a perfectly straight mouse movement, since both the sideways and the vertical part of a free drag are applied.

Take a circle centred at (200, 150) with a radius of 120, so the right grip is centred at (320, 150). Today a press at (318, 150) is 118 away from the centre, so it is a free turn. Moving by 10 across and 6 down, at half a degree per pixel, gives 5 degrees about Y and also 3 degrees about X. A press at (322, 150) is 122 away, so the same movement is a roll about Z instead. With the change both presses lie 2 pixels from the grip centre, and both give 5 degrees about Y and nothing else.

The boolean has room for only two outcomes and I now need four, so I replace it with a small private enum, DragKind: Free, AboutX, AboutY and Roll. Keeping the boolean and adding one or two lock flags beside it would also work, but it would allow combinations that mean nothing, such as a roll locked to X. A modifier key that locks the axis is another option, but nobody would discover it, whereas the handles are already on screen asking to be used.

The decision moves into one method, HitTest, which both the press and the hover code call. That matters because the cursor is a promise about what the press will do, and two copies of the geometry could drift apart. The grips are checked before the inside or outside test, otherwise the circle line would still cut them in two. The comparison for the rest keeps its form: strictly greater than Radius rolls, and a point exactly on the line but away from the grips still turns freely.

The grip centres also come from one place, GetGrips, which the paint handler uses in turn. What is drawn and what can be grabbed then follow the same points, even after the control is resized. The hit area is the drawn circle itself, GripRadius pixels with the edge included. I considered a more generous area, but every extra pixel takes something from the free and roll zones, and those should change as little as possible. HitTest tells the two pairs apart by comparing the grip's X with the centre's X, so it does not depend on the order of the array.

During the drag the lock is applied where the deltas are computed: an X drag treats its sideways delta as zero, and a Y drag its vertical one. The check for two zero deltas then also covers movement purely along the locked direction. Pulling the right grip straight down leaves the handler there, without a turn. Returning early does not spoil the next move either, because the ignored coordinate never enters the calculation and the useful one has not changed.

The kind is fixed at the press and kept until the drag ends, so moving off the grip does not switch modes. Hovering shows SizeNS over the top and bottom grips and SizeWE over the left and right ones, while the free and roll areas keep SizeAll and PanWest. On an extremely small control the grips could overlap or cover the centre; the first match then wins, which is predictable, and such a size is hardly usable for orbiting anyway.

No public member changes. The viewer control and the merge demo create the orbit, set its Parent and CADImage and switch it on and off, and all of that keeps compiling as it is. What their users will notice is the behaviour and the cursor on the grips. The class summary describes only the inside and outside cases, and the comment on DegreesPerPixel speaks only of drags inside the circle, so both need to mention the grips.

A test should press at (318, 150) and at (322, 150) in the example above and expect the same turn about Y from each, with no X or Z component. It should do the same for the top grip with X. It should also press well inside, at (200, 150), and well outside, at (390, 150), to confirm that free turning and rolling remain, and move the right grip straight down to confirm that nothing turns.

@@ -9,21 +9,30 @@
     /// its four grips in the middle of Parent and turns the CADImage with left-button drags: a drag
     /// that starts inside the circle turns about the screen axes (sideways about Y, up and down
     /// about X), one that starts outside rolls the drawing about Z by the angle swept around the
-    /// centre. Each turn clears the image buffer, repaints Parent and raises RotateEvent, where the
-    /// owner refits the view to the new extents.
+    /// centre, and one that starts on a grip turns about a single axis: X from the top and bottom
+    /// grips, Y from the left and right ones. Each turn clears the image buffer, repaints Parent
+    /// and raises RotateEvent, where the owner refits the view to the new extents.
     /// </summary>
     public class Orbit3D : IDisposable
     {
-        // Degrees of turn per pixel of drag inside the circle.
+        // Degrees of turn per pixel of drag inside the circle or from a grip.
         private const float DegreesPerPixel = 0.5f;
         private const int GripRadius = 5;
+
+        private enum DragKind
+        {
+            Free,
+            AboutX,
+            AboutY,
+            Roll
+        }
 
         private Control parent;
         private CADImage cadImage;
         private bool visible;
         private bool enabled;
         private bool dragging;
-        private bool rolling;
+        private DragKind dragKind;
         private Point lastPoint;
         private Color color = Color.LimeGreen;
         private CADImportEventHandler rotateEvent;
@@ -148,16 +157,44 @@
             }
         }
 
+        private Point[] GetGrips()
+        {
+            Point c = Center;
+            int r = Radius;
+            return new Point[] {
+                new Point(c.X, c.Y - r), new Point(c.X, c.Y + r),
+                new Point(c.X - r, c.Y), new Point(c.X + r, c.Y) };
+        }
+
+        private static double Distance(Point a, int x, int y)
+        {
+            double dx = x - a.X;
+            double dy = y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // The kind of drag that a press at the given point starts. The grips lie across the circle
+        // line, so they are tested first.
+        private DragKind HitTest(int x, int y)
+        {
+            Point c = Center;
+            foreach (Point g in GetGrips())
+            {
+                if (Distance(g, x, y) <= GripRadius)
+                {
+                    return g.X == c.X ? DragKind.AboutX : DragKind.AboutY;
+                }
+            }
+            return Distance(c, x, y) > Radius ? DragKind.Roll : DragKind.Free;
+        }
+
         private void Parent_MouseDown(object sender, MouseEventArgs e)
         {
             if (!Active || e.Button != MouseButtons.Left)
             {
                 return;
             }
-            Point c = Center;
-            double dx = e.X - c.X;
-            double dy = e.Y - c.Y;
-            rolling = Math.Sqrt(dx * dx + dy * dy) > Radius;
+            dragKind = HitTest(e.X, e.Y);
             dragging = true;
             lastPoint = new Point(e.X, e.Y);
         }
@@ -170,10 +207,21 @@
             }
             if (!dragging)
             {
-                Point c = Center;
-                double dx = e.X - c.X;
-                double dy = e.Y - c.Y;
-                parent.Cursor = Math.Sqrt(dx * dx + dy * dy) > Radius ? Cursors.PanWest : Cursors.SizeAll;
+                switch (HitTest(e.X, e.Y))
+                {
+                    case DragKind.AboutX:
+                        parent.Cursor = Cursors.SizeNS;
+                        break;
+                    case DragKind.AboutY:
+                        parent.Cursor = Cursors.SizeWE;
+                        break;
+                    case DragKind.Roll:
+                        parent.Cursor = Cursors.PanWest;
+                        break;
+                    default:
+                        parent.Cursor = Cursors.SizeAll;
+                        break;
+                }
                 return;
             }
             if (e.Button != MouseButtons.Left)
@@ -182,7 +230,7 @@
                 return;
             }
             Point p = new Point(e.X, e.Y);
-            if (rolling)
+            if (dragKind == DragKind.Roll)
             {
                 Point c = Center;
                 double a1 = Math.Atan2(lastPoint.Y - c.Y, lastPoint.X - c.X);
@@ -198,8 +246,8 @@
             }
             else
             {
-                int dx = p.X - lastPoint.X;
-                int dy = p.Y - lastPoint.Y;
+                int dx = dragKind == DragKind.AboutX ? 0 : p.X - lastPoint.X;
+                int dy = dragKind == DragKind.AboutY ? 0 : p.Y - lastPoint.Y;
                 if (dx == 0 && dy == 0)
                 {
                     return;
@@ -235,10 +283,7 @@
             using (Pen pen = new Pen(color, 1f))
             {
                 e.Graphics.DrawEllipse(pen, c.X - r, c.Y - r, 2 * r, 2 * r);
-                Point[] grips = new Point[] {
-                    new Point(c.X, c.Y - r), new Point(c.X, c.Y + r),
-                    new Point(c.X - r, c.Y), new Point(c.X + r, c.Y) };
-                foreach (Point g in grips)
+                foreach (Point g in GetGrips())
                 {
                     e.Graphics.DrawEllipse(pen, g.X - GripRadius, g.Y - GripRadius, 2 * GripRadius, 2 * GripRadius);
                 }
